A Wayk entry always saves its target as its description. Any description the user typed for the entry is overwritten the next time it is saved. If the stored description already differs from the target, loading and saving again silently replaces it. Users want to give a Wayk entry a readable description, such as the name of the machine, and have it survive a save. When no description of their own is given, the entry should keep following the target as it does now. Building such an entry in code should also take a single step.

Today `ToAsset` sets `assetEntry.Description = Target` unconditionally, and the comment above it says the target is used as the description as it stands. The constructor that takes an `AssetEntry` walks `assetEntry.Properties` and picks up `!Target` and `!PrefAuthType`, but it never looks at `assetEntry.Description`. The class itself has no member that could hold a description of its own. So whatever description an entry carries when it is read, the next write replaces it with the target. That is the gap: the description is derived data, with no room for a user value.

What I want is an optional description held on the entry, used when present, and the target as the fallback. I'll add a `CustomDescription` string property for the value the user chose. I'll also add a read-only `EffectiveDescription` that returns `CustomDescription` when it is not null or blank, and `Target` otherwise. `ToAsset` then assigns `EffectiveDescription` to `assetEntry.Description`. Keeping the choice in one getter means the write path and any UI code that wants to show the same text cannot drift apart.

On the reading side, the `AssetEntry` constructor has to recover the custom value. After the properties walk has set `Target`, I compare `assetEntry.Description` with it. If the stored description is non-blank and differs from the target, it becomes `CustomDescription`. If it equals the target, or is blank, `CustomDescription` stays null. This matters because entries written by the present code always have a description equal to their target. Those entries must keep following the target, and not freeze the old target text as if the user had typed it. The comparison has to come after the walk, because `Target` is null before that.

An example with the present lines: an asset with `!Target` "123 456 789" and description "Office PC" is loaded, and `ToAsset` is called. The resulting description is "123 456 789", so "Office PC" is lost. With the new lines, loading sets `Target` to "123 456 789" and `CustomDescription` to "Office PC", and `ToAsset` writes "Office PC". The target itself still travels in the `!Target` property, so nothing about the target is lost.

A second example is an entry written by today's code, with target "abc" and description "abc". With the new lines `CustomDescription` stays null. If the user then changes `Target` to "def", `ToAsset` writes "def", exactly as before. A new entry built with the parameterless constructor and only a `Target` set behaves as it does today, including a null `Description` when `Target` is null. The comment in `ToAsset` must be reworded to say this holds only when no custom description is set.

For convenience I'll add a constructor taking a target and a custom description. It chains to the parameterless one so `EntryDefinitionKey` is still filled from the attribute. That means it inherits the same attribute lookup, and the same failure for a subclass that lacks the attribute. I considered a one-argument overload taking only the target, but that is just a shortcut for setting a property and adds nothing to this feature. Passing null or a blank string as the description gives the old behaviour.

Blank handling uses `string.IsNullOrWhiteSpace` in both directions, so the rules match. A whitespace-only custom description falls back to the target on write. A whitespace-only stored description is not read back as custom. Saving a blank description today also produced the target, so nothing changes there. The comparison with the target is ordinal and case-sensitive. If a description differs from the target only by case, it counts as custom and is kept. That seems right, because the user then wrote something that is not literally the target.

I chose not to store the custom description as a new `!...` property in the `Properties` array. That array is what a server and saved data probably rely on, and the description field already exists on the asset for exactly this. Reusing it keeps the stored format unchanged. Older readers see a sensible description too. The `Properties` array, the credential mapping and the `AssetEntrySummary` constructor stay as they are. Summaries probably carry no description worth parsing here, and the base constructor probably handles whatever they do carry; that is still to be checked if summaries ever need it.

Callers that only set `Target` and `PrefAuthType`, such as the view controller registered for the Wayk connection type, compile and behave as before. Every existing constructor and property keeps its signature, and the new members are additions only. The one change a caller can notice is in round trips: an entry loaded with a description different from its target now keeps that description on save instead of losing it.

Tests should pin down the round trip of a custom description through the `AssetEntry` constructor and `ToAsset`. They should check that a stored description equal to the target leaves `CustomDescription` null. They should check that blank or null descriptions fall back to the target, and that the new constructor sets both fields and the definition key. One more case: with no custom description and a later change to `Target`, the written description must follow the new target.

@@ -20,6 +20,17 @@
             // The key comes from the class's own EntryDefinitionKey attribute, so a subclass
             // without that attribute throws NullReferenceException here.
             EntryDefinitionKey = GetType().GetCustomAttribute<EntryDefinitionKeyAttribute>().EntryDefinitionKey;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Wayk"/> class with a target and a custom description.
+        /// </summary>
+        /// <param name="target">The Wayk target to connect to.</param>
+        /// <param name="customDescription">The description to store instead of the target; null or blank keeps the target.</param>
+        public Wayk(string target, string customDescription) : this()
+        {
+            Target = target;
+            CustomDescription = customDescription;
         }
         
         /// <summary>
@@ -52,19 +63,39 @@
                 
                 return true;
             });
+
+            // A stored description that only repeats the target is not kept, so the description keeps
+            // following the target when it changes.
+            if (!string.IsNullOrWhiteSpace(assetEntry.Description) && assetEntry.Description != Target)
+            {
+                CustomDescription = assetEntry.Description;
+            }
         }
         
         public string Target { get; set; }
         
         public long PrefAuthType { get; set; }
 
+        /// <summary>
+        /// Gets or sets a description to store in place of the target. Null or blank means the target is used.
+        /// </summary>
+        public string CustomDescription { get; set; }
+
+        /// <summary>
+        /// Gets the description that is stored with the entry: the custom description when set, otherwise the target.
+        /// </summary>
+        public string EffectiveDescription
+        {
+            get { return string.IsNullOrWhiteSpace(CustomDescription) ? Target : CustomDescription; }
+        }
+
         public override AssetEntry ToAsset()
         {
             var assetEntry = base.ToAsset();
             
-            // The target is used as the description as it stands, so a null Target gives a null
-            // Description.
-            assetEntry.Description = Target;
+            // The custom description is used when set; otherwise the target is used as it stands, so a
+            // null Target without a custom description gives a null Description.
+            assetEntry.Description = EffectiveDescription;
 
             assetEntry.Credentials = new AssetCredentials
             {
